Every connected test that waits for an asynchronous reply repeats the same boilerplate by hand. It declares a result variable set to null and a ManualResetEvent. It writes an anonymous handler that stores the value and sets the event. Then it asserts that WaitOne(5000) succeeded. Six tests in the two connected classes carry this pattern, so the five-second limit and the store-then-signal order are copied six times. Each test also has to manage two extra variables beside what it really checks. The waiting logic should live in one place both classes share, and every check should stay as it is.

Today each async test in IWSocketServiceTests and IWSocketService2Tests builds its own small waiting mechanism. GetTableSyncAndAsync declares `DataTable received = null` and `ManualResetEvent arrived = new ManualResetEvent(false)`. It subscribes `delegate(DataTable dt) { received = dt; arrived.Set(); }` to IWGetTableReceived and later calls `Assert.True(arrived.WaitOne(5000))`. AsyncGetAfterSyncGetCallsTheHandler does the same with an IWDictionary, but passes the anonymous method as the callback to IWGetVariablesASync. Both MessageTheHostDidNotKnowReachesIWMessageReceived tests do it with a string on IWMessageReceived. The second class's AsyncGetsAfterSyncGetCallTheHandlerAndRaiseTheEvent does it twice in one test, with two variables and two events declared on one line.

The cause is plain: the file has a shared helper for calls that block, Within, but none for replies that arrive on another thread. Every test therefore reinvents the same three pieces, a slot for the value, an event, and a bounded wait. The tests differ only in the delegate type and in what they do with the value afterwards. If someone ever wants to change the limit or give the wait a clearer failure, they must find and change six call sites.

I want one small nested type in IWSocketServiceTests, next to Within and AssertPumps, that both classes can use the way the second class already uses `IWSocketServiceTests.AssertPumps` and `IWSocketServiceTests.Within`. It is a generic `Reply<T>` holding a private ManualResetEvent and a field of type T. Its `Deliver(T delivered)` stores the value and sets the event, in that order, just as the anonymous methods do now. Its `Wait()` performs the same `Assert.True(arrived.WaitOne(5000))` and returns the stored value. Keeping the assertion message-free keeps the failure output of a timed-out wait exactly as it is today.

Deliver has the shape void(T), so it converts as a method group to each of the client delegates the tests already satisfy with anonymous methods. The table handler takes a DataTable, the variables handler an IWDictionary, and the message handler a string, and the existing anonymous methods show all three return nothing. So `service.IWGetTableReceived += reply.Deliver` replaces the hand-written handler. The same method group can be passed where the callback overload of IWGetVariablesASync takes its delegate, ahead of the variable names. For IWSocketService2 the overload without a callback takes only strings, and a method group cannot convert to a string, so overload resolution still lands on the callback form, exactly as the anonymous method did.

I considered a helper with a signature along the lines of "subscribe, then start, then wait", taking two lambdas. The code argues against it. The table tests make a synchronous call between subscribing and starting the async request. The first message test needs an explicit IWReceive between sending and waiting. The second class's combined test subscribes an event once and waits on two different delivery paths in sequence. A helper that owns the whole sequence would need a parameter for each of these differences. An object that only replaces the value-and-event pair fits all six tests without bending any of them.

I also considered merging the two private `Connected()` factories, since they look alike. They return different client types, and neither file nor task gains anything from merging them. The duplication worth removing is the wait, which is where the repeated limit and repeated handler bodies live.

The tests keep their existing rhythm of capturing results, disconnecting, and only then comparing. I place the `Wait()` call exactly where the `Assert.True(... WaitOne(5000))` line stood, before Disconnect, and assign its result to a local with the name the test already used: received, message, byEvent or byHandler. The comparisons after Disconnect read the same as before. AssertPumps(received) still checks the columns Pump and Flow, two rows, and P2 and 7 in the second row. `Assert.Equal("unknown", message)` still checks the host's answer.

Take the first message test as an example. The host answers the raw `{Hello host}` with the text unknown. Today the anonymous method stores "unknown" in message and sets arrived, WaitOne(5000) returns true, and the final assertion compares "unknown" with "unknown". With the new lines, Deliver("unknown") stores the value and sets the event, Wait() passes the same assertion and returns "unknown", and the comparison is identical. If the host never answers, WaitOne(5000) returns false after five seconds and Assert.True fails in both versions. The only difference is that the failing line now sits inside Wait.

The second example is the table path. After IWGetTableASync("Pumps"), the client raises IWGetTableReceived with the table. Today the handler stores it in received. With the new lines, Deliver stores it in the Reply, and `DataTable received = reply.Wait()` hands it back. AssertPumps then runs on the same object. Nothing about which table is checked, or how, moves.

One edge case needs care: the combined test in the second class. Today the IWGetVariblesReceived subscription stays in place for the whole test, and byEvent is read only after Disconnect. If the callback-form get also raises the event, which I would still have to check in IWSocketService2, the later delivery would overwrite byEvent before the comparison. With the new lines, byEvent is taken from its Reply at the moment the no-callback get has delivered. So the event assertion checks the delivery the test is about, not whatever arrived last. If the event fires again later, Deliver overwrites the Reply's stored value and sets an event that is already set, which is harmless. Both assertions still expect "7" for z, and neither is weakened.

Memory visibility stays as sound as before. The value is written before Set on the delivering thread and read after WaitOne returns on the test thread, and the event's signal orders those accesses. A Reply is used once per wait, exactly like the events it replaces. The events were never disposed before either, so adding disposal would be an unrelated change and I leave it out. The System.Threading import remains needed, now by the helper rather than by each test.

The header comment says async replies are awaited through a ManualResetEvent with a five-second limit. That stays true, but it should now name Reply as the place that does it, so a reader looking for the limit finds the single definition. The comment in the first table test speaks of the handler keeping the table. I reword it to say the Reply keeps it, since the handler is now Reply's Deliver. The other comments, about the callback overload, the explicit IWReceive, and the separate delivery paths, remain accurate as written.

What the tests pin down does not change. The synchronous and asynchronous table reads must both produce the Pumps shape. An async get after a sync get must reach its callback, or in the second client both its callback and IWGetVariblesReceived. An unknown message must surface through IWMessageReceived, after IWReceive for the first client and unprompted for the second. Each wait is still bounded at 5000 ms. What changes is that each test now states only what it awaits and what it expects. The single definition of how a reply is awaited sits beside the other shared helpers.

@@ -4,8 +4,9 @@
  * IWDictionary, none of which need a connection. The two connected test classes share the "IW
  * host" collection, so one host process started by IWHostFixture serves both. Test parallelization
  * is off, so these tests run one after another against the same host. Calls that could block are
- * wrapped in Within, and async replies are awaited through a ManualResetEvent with a five-second
- * limit. Most connected tests capture their results, disconnect, and only then compare values.
+ * wrapped in Within, and async replies are awaited through Reply, which holds the delivered value
+ * and waits for it on a ManualResetEvent with a five-second limit. Most connected tests capture
+ * their results, disconnect, and only then compare values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,29 @@
         Assert.Equal("7", table.Rows[1]["Flow"]);
     }
 
+    /// <summary>
+    /// Collects one value that a handler or callback delivers on another thread. Deliver matches the
+    /// single-argument delegates of both clients, so it can be subscribed or passed directly, and
+    /// Wait fails the test unless a value arrives within 5000 ms, then returns that value.
+    /// </summary>
+    internal sealed class Reply<T>
+    {
+        readonly ManualResetEvent arrived = new ManualResetEvent(false);
+        T value;
+
+        public void Deliver(T delivered)
+        {
+            value = delivered;
+            arrived.Set();
+        }
+
+        public T Wait()
+        {
+            Assert.True(arrived.WaitOne(5000));
+            return value;
+        }
+    }
+
     [Fact]
     public void SetThenGetTwiceOnOneConnection()
     {
@@ -103,16 +127,15 @@
     public void GetTableSyncAndAsync()
     {
         IWSocketService service = Connected();
-        DataTable received = null;
-        ManualResetEvent arrived = new ManualResetEvent(false);
-        // The handler keeps the table delivered through IWGetTableReceived and signals the waiting
+        Reply<DataTable> reply = new Reply<DataTable>();
+        // The Reply keeps the table delivered through IWGetTableReceived and signals the waiting
         // test thread.
-        service.IWGetTableReceived += delegate(DataTable dt) { received = dt; arrived.Set(); };
+        service.IWGetTableReceived += reply.Deliver;
 
         AssertPumps(service.IWGetTable("Pumps"));
         // The async request does not return the table; the test waits for it on the event instead.
         service.IWGetTableASync("Pumps");
-        Assert.True(arrived.WaitOne(5000));
+        DataTable received = reply.Wait();
         service.Disconnect();
 
         AssertPumps(received);
@@ -122,8 +145,7 @@
     public void AsyncGetAfterSyncGetCallsTheHandler()
     {
         IWSocketService service = Connected();
-        IWDictionary received = null;
-        ManualResetEvent arrived = new ManualResetEvent(false);
+        Reply<IWDictionary> reply = new Reply<IWDictionary>();
 
         service.IWSetVariables("c", "5");
         // The result of this sync get is discarded; it is there so that the async request which
@@ -131,8 +153,8 @@
         service.IWGetVariables("c");
         // This overload takes the callback first and the variable names after it; the callback
         // receives the reply dictionary.
-        service.IWGetVariablesASync(delegate(IWDictionary v) { received = v; arrived.Set(); }, "c");
-        Assert.True(arrived.WaitOne(5000));
+        service.IWGetVariablesASync(reply.Deliver, "c");
+        IWDictionary received = reply.Wait();
         service.Disconnect();
 
         Assert.Equal("5", received["c"]);
@@ -142,9 +164,8 @@
     public void MessageTheHostDidNotKnowReachesIWMessageReceived()
     {
         IWSocketService service = Connected();
-        string message = null;
-        ManualResetEvent arrived = new ManualResetEvent(false);
-        service.IWMessageReceived += delegate(string m) { message = m; arrived.Set(); };
+        Reply<string> reply = new Reply<string>();
+        service.IWMessageReceived += reply.Deliver;
 
         // Send with a null callback writes raw text that is neither a Set nor a Get, and the test
         // expects the host's answer, the text unknown, to arrive through IWMessageReceived.
@@ -152,7 +173,7 @@
         // With IWSocketService the reply is read only after an explicit IWReceive call; the
         // IWSocketService2 version of this test sends and then just waits.
         service.IWReceive();
-        Assert.True(arrived.WaitOne(5000));
+        string message = reply.Wait();
         service.Disconnect();
 
         Assert.Equal("unknown", message);
@@ -197,14 +218,13 @@
     public void GetTableSyncAndAsync()
     {
         IWSocketService2 service = Connected();
-        DataTable received = null;
-        ManualResetEvent arrived = new ManualResetEvent(false);
-        service.IWGetTableReceived += delegate(DataTable dt) { received = dt; arrived.Set(); };
+        IWSocketServiceTests.Reply<DataTable> reply = new IWSocketServiceTests.Reply<DataTable>();
+        service.IWGetTableReceived += reply.Deliver;
 
         // The same table checks as for the first client, through the shared AssertPumps.
         IWSocketServiceTests.AssertPumps(service.IWGetTable("Pumps"));
         service.IWGetTableASync("Pumps");
-        Assert.True(arrived.WaitOne(5000));
+        DataTable received = reply.Wait();
         service.Disconnect();
 
         IWSocketServiceTests.AssertPumps(received);
@@ -214,20 +234,20 @@
     public void AsyncGetsAfterSyncGetCallTheHandlerAndRaiseTheEvent()
     {
         IWSocketService2 service = Connected();
-        IWDictionary byHandler = null, byEvent = null;
-        ManualResetEvent handled = new ManualResetEvent(false), raised = new ManualResetEvent(false);
+        IWSocketServiceTests.Reply<IWDictionary> raised = new IWSocketServiceTests.Reply<IWDictionary>();
+        IWSocketServiceTests.Reply<IWDictionary> handled = new IWSocketServiceTests.Reply<IWDictionary>();
         // The event subscription serves the async get without a callback, which has no other way
         // to deliver its reply.
-        service.IWGetVariblesReceived += delegate(IWDictionary v) { byEvent = v; raised.Set(); };
+        service.IWGetVariblesReceived += raised.Deliver;
 
         service.IWSetVariables("z", "7");
         service.IWGetVariables("z");
         service.IWGetVariablesASync("z");
-        Assert.True(raised.WaitOne(5000));
-        // The callback form is awaited on its own event, so each of the two delivery paths is
+        IWDictionary byEvent = raised.Wait();
+        // The callback form is awaited on its own Reply, so each of the two delivery paths is
         // checked separately.
-        service.IWGetVariablesASync(delegate(IWDictionary v) { byHandler = v; handled.Set(); }, "z");
-        Assert.True(handled.WaitOne(5000));
+        service.IWGetVariablesASync(handled.Deliver, "z");
+        IWDictionary byHandler = handled.Wait();
         service.Disconnect();
 
         Assert.Equal("7", byEvent["z"]);
@@ -238,14 +258,13 @@
     public void MessageTheHostDidNotKnowReachesIWMessageReceived()
     {
         IWSocketService2 service = Connected();
-        string message = null;
-        ManualResetEvent arrived = new ManualResetEvent(false);
-        service.IWMessageReceived += delegate(string m) { message = m; arrived.Set(); };
+        IWSocketServiceTests.Reply<string> reply = new IWSocketServiceTests.Reply<string>();
+        service.IWMessageReceived += reply.Deliver;
 
         // No receive call follows the send; the reply is expected to reach IWMessageReceived
         // without one.
         service.Send("{Hello host}");
-        Assert.True(arrived.WaitOne(5000));
+        string message = reply.Wait();
         service.Disconnect();
 
         Assert.Equal("unknown", message);
